The output directory check only proves that an empty file can be created. A full disk can pass it, and the real output then fails halfway. The check can also fail with an exception instead of a warning, for example when the directory contains a folder named test.txt or when the test file cannot be removed. A directory should pass only if it accepts about 64 KB of data, returns it intact and lets the test file be deleted. Any failure in that test should show the caller's warning. Existing files and folders must never be touched.

The last part of PathValidate picks a free name starting from test.txt, opens a StreamWriter on it with append false, and sets result to false as soon as the constructor returns. The finally block then closes the writer and deletes the file. No text is ever passed to the writer, so what gets tested is the right to create a directory entry, and not whether the directory can hold anything.

That gap matters because the method is a gate in front of real output. The database setup form and the data forms both call it in an if and branch on the boolean, so a false from it is what lets them go on. A volume with no free space can still accept a new empty file. On such a disk the present lines most likely return false, and the failure shows up later, in the middle of the work.

The second problem is the cleanup. File.Delete sits in the finally block, after the catch, so nothing in this method catches what it throws. If the directory permits creation but refuses deletion, result is already false, yet the method never returns it: the exception goes up to the form. Whether the forms handle that still has to be checked, but a method whose contract is a warning and a boolean should not depend on it.

A concrete input shows both halves of that. Take D:\data containing a folder called test.txt. File.Exists is false for a folder, so the loop stops at once with D:\data\test.txt. The StreamWriter constructor throws UnauthorizedAccessException, which is caught and logged. Then finally calls File.Delete on the folder's path, which throws again, and this time the exception escapes. A perfectly usable directory ends in an error instead of false.

The same finally has a quieter fault: it deletes filePath whether or not this method created it. Between the File.Exists test and the constructor another process may create a file of that name. With append false the writer would truncate it, and the cleanup would then remove it. The window is tiny, but the comment above the loop promises that no existing file is overwritten, and the code should keep that promise.

I considered patching the spot by wrapping File.Delete in its own try and writing a line of text through the existing StreamWriter. That would leave the ownership question open, and a short line is a poor test of space, since a file system may store very small contents without allocating any data block. The write test deserves its own method, with creation, writing, reading and deletion in one place and a single way to report failure.

So I move the work into a private ProbeWrite that returns nothing and throws when any step goes wrong. PathValidate calls it inside the existing try, and result = false comes directly after the call, so it is reached only when everything has succeeded. The existing catch keeps its role: it logs the exception, and the block under if (result) shows the caller's text as before. Deletion now happens inside that try as well, so a refused delete becomes a warning.

Opening the file with FileMode.CreateNew settles ownership. If the name has been taken in the meantime, the constructor throws before the inner try is entered, so the delete is never reached for a file that isn't ours. I could loop and try the next name, but a collision in that window is rare enough that a logged failure and a warning are acceptable, and the user can simply repeat the action. What matters is that the other file survives.

For the loop itself, the condition gains a Directory.Exists test next to File.Exists. With the D:\data example, the first name is now rejected because a folder holds it, i becomes 1, and the probe is D:\data\test.txt.1. If the write test goes through, PathValidate returns false and the folder is left alone. When test.txt and test.txt.1 are taken, by files or folders in any mix, the probe is still test.txt.2.

The data is 65536 bytes. That is enough to need real allocation on the volume, and small enough that the user should not notice it. On a disk with no free space the write throws an IOException, the stream closes, the partial probe is deleted, the error is logged and the method returns true with the caller's text. I ask for FileOptions.WriteThrough so that the system does not simply hold the data in its write cache and report a device error after the check has passed.

Reading back uses the same stream, rewound to position 0. Opening the file a second time would be a slightly stronger test, but other software that scans new files could hold it for a moment and cause false warnings. The bytes may well be served from the system's cache, so I don't see this as a test of the medium; it confirms that the file has the length and content that were written. ReadByte gives -1 at the end of the stream, so a short file fails the same comparison as a wrong byte. The pattern runs through 251 values, which means that zeroed blocks, or blocks shifted by a multiple of 4096 smaller than the file, do not match.

The order of cleanup needs care. Closing the stream can itself throw if buffered data cannot be flushed, so the using block sits inside the try and File.Delete sits in the outer finally; the delete then runs even when closing fails. If both the write and the delete fail, the delete's exception replaces the first one in the log. I accept that, because the user sees the same warning either way.

Some outcomes do change for callers. A nearly full disk, or a directory where the new file cannot be read back, now gives true and the warning where it could give false before. A refused delete gives true instead of an exception, and in that case the probe file stays behind, since nothing more can be done about it. The signature and the meaning of the return value stay the same. The probe no longer goes through AppSettings.Encoding, which is fine because it carries bytes and not text. The header comment and the comments around result and the loop describe the old, weaker test, so they have to be reworded.

Tests should pin down that a normal directory returns false and is left with exactly the entries it had before. A directory holding a folder named test.txt should return false with the folder intact, and one holding files test.txt and test.txt.1 should leave their contents unchanged. A directory that denies creation should return true without an exception. The full disk and the refused delete need a small volume and special permissions, so they are probably best checked by hand, along with the message box, which gets in the way of any automatic run that reaches a warning.

@@ -1,7 +1,7 @@
 /*
- * Checks that a directory can be used for output: it must exist, be on a fixed drive and accept a
- * newly created file. PathValidate shows a warning and returns true on the first check that fails,
- * and returns false when all of them pass.
+ * Checks that a directory can be used for output: it must exist, be on a fixed drive and let a
+ * small probe file be created, written, read back and deleted. PathValidate shows a warning and
+ * returns true on the first check that fails, and returns false when all of them pass.
  */
 using System;
 using System.IO;
@@ -28,6 +28,11 @@
         /// <version>4.2.0</version>
         /// <since>4.0.0</since>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 書き込み確認で使用するデータのサイズ（バイト）です。
+        /// </summary>
+        private const int ProbeSize = 65536;
 
         /// <summary>
         /// ディレクトリアクセスのインスタンスを取得します。
@@ -73,12 +78,12 @@
                 return true;
             }
 
-            // result stays true unless the probe file is created successfully.
+            // result stays true unless every step of the write test succeeds.
             bool result = true;
             string filePath = string.Empty;
             int i = 0;
-            // Picks a name that does not exist yet, so no existing file is overwritten. If
-            // test.txt and test.txt.1 are present, the probe is test.txt.2.
+            // Picks a name that neither a file nor a folder uses yet, so nothing that exists is
+            // touched. If test.txt and test.txt.1 are present, the probe is test.txt.2.
             while (true)
             {
                 filePath = FileName;
@@ -87,20 +92,18 @@
                     filePath = filePath + "." + Convert.ToString(i, AppSettings.AppCultureInfo);
                 }
                 filePath = path + "\\" + filePath;
-                if (!File.Exists(filePath))
+                if (!File.Exists(filePath) && !Directory.Exists(filePath))
                 {
                     break;
                 }
                 i++;
             }
 
-            StreamWriter writer = null;
-
             try
             {
-                // Creating the writer with append false is the actual write test, and success
+                // The actual write test. It throws when any step fails, so only full success
                 // clears result.
-                writer = new StreamWriter(filePath, false, AppSettings.Encoding);
+                ProbeWrite(filePath);
                 result = false;
             }
             catch (Exception e)
@@ -108,16 +111,7 @@
                 // A failure here is only logged; the user sees the caller's text below.
                 logger.Error(e.ToString());
             }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
 
-                // The probe is deleted in finally, whether or not creation succeeded.
-                File.Delete(filePath);
-            }
             if (result)
             {
                 // Only this last check shows the caller's text; the first two checks use fixed
@@ -126,6 +120,51 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 確認用ファイルの作成、書き込み、読み戻し、削除を行います。
+        /// いずれかに失敗した場合は例外をスローします。
+        /// </summary>
+        ///
+        /// <param name="filePath">確認用ファイルのパス</param>
+        private static void ProbeWrite(string filePath)
+        {
+            // The pattern repeats every 251 bytes, so zeroed or shifted blocks do not match it.
+            byte[] expected = new byte[ProbeSize];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = (byte)(i % 251);
+            }
+
+            // CreateNew throws when the name has been taken in the meantime. This happens before
+            // the try block, so a file that was not created here is never deleted.
+            FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.None, 4096, FileOptions.WriteThrough);
+
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(expected, 0, expected.Length);
+                    stream.Flush();
+                    stream.Position = 0;
+
+                    // ReadByte returns -1 at the end, so a file that is too short fails as well.
+                    foreach (byte value in expected)
+                    {
+                        if (stream.ReadByte() != value)
+                        {
+                            throw new IOException("The probe file does not hold the written data.");
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The stream is closed by now, and the probe is deleted even if closing failed.
+                File.Delete(filePath);
+            }
         }
 
         private static string FileName
